An RFQ can be built and sent while details a vendor needs in order to quote are still blank. A respond-by date nobody picked goes out as the year 1, and an item known only by its local id reaches the vendor with nothing to identify it. We want to be able to ask an RFQ what is still missing and get readable entries for the number, vendors, project, delivery address, respond-by date and items, including each item's quantity and id. Asking must not alter the RFQ or its JSON, and sending stays the caller's decision.

The RFQ model holds what goes out as JSON next to local working data, and nothing in it says whether the outgoing part is complete. A freshly constructed RFQ has a null number, null items and no complaint about either. Each screen that builds one has to know for itself which blanks matter, and auto_submit is just a flag on the object with no notion of readiness beside it.

The respond-by date is the clearest case. respond_by is a plain DateTime, so if no one assigns it, it holds DateTime.MinValue, and its own comment says the value is always written to the JSON. A vendor then receives a date in year 1 rather than no date at all. A caller can detect that only by knowing about the sentinel, and that knowledge belongs with the property.

Items have a subtler version of the same gap. cinx_guid carries a JsonProperty marker while org_item_id and mfr_part_number, right below it, do not, so those two never leave the program. The takeoff import sets org_item_id on its items, and the details screen sets org_system_id and bratenex_code. An item that has only org_item_id looks identified on our side and arrives anonymous. Whether the import also fills one of the outgoing ids still has to be checked, but the model should be able to tell the two situations apart.

I want one question on RFQ, GetMissingDetails, that returns a list of short phrases. A bool would be smaller, but a screen would then have to repeat all the checks to tell the user what to fix. Throwing an exception would be too strong: it would stop at the first gap, and it would turn a question into a rule about sending. With a list, an empty result means nothing is missing, and the caller chooses whether to warn, block or carry on.

Making respond_by nullable is the alternative the code itself suggests. It would let a missing date be null, but it changes the property's type for every reader, and an unset date would then be written as null where a date is written now. The receiving side may depend on that shape. Comparing against DateTime.MinValue answers the question without touching the type or the output, so I leave the property as it is and add HasRespondBy next to it.

Each nested class answers for its own fields: HasAddress on the delivery, HasRespondBy on the dates, HasId on the project and HasSentId on the item. I make all of these methods rather than get-only properties. Json.NET writes public properties of a class that does not opt in to serialization, so a convenience property could slip into the payload as a new key. It never serializes methods, which keeps the JSON the same whichever class they sit on.

What counts as missing needs some judgement. For a project, either cinx_guid or number is enough, because each can identify it and the details screen sets the guid from its own record. For delivery only deliver_to matters; ship_via can reasonably be left to the vendor, so its absence is not reported. The name, description and comment are free text that a quote can do without, so they stay off the list as well. For an item, any one of org_system_id, bratenex_code and cinx_guid suffices.

Take an RFQ with number "R-12", one vendor, a project with cinx_guid "g1", a delivery whose deliver_to is null, an RFQDates created with no date, and two items. The first item has quantity 4 and org_system_id "77"; the second has quantity 0 and only org_item_id "77". Today the model offers nothing to say about it, and respond_by holds 0001-01-01, ready to be written. With the new method the result is "delivery address", "respond-by date", "item 2: quantity" and "item 2: id", in that order.

If that RFQ gets deliver_to "Dock 3", a respond_by of 2030-05-01, and a second item with quantity 2 and bratenex_code "B9", the list comes back empty. The first item contributes nothing in either case, since 4 is above zero and one outgoing id is filled in. Positions count from 1 because the phrases are meant for people, and they follow the order of the items list, so a user can find the row.

Some edges deserve care. The quantity test asks whether the value is greater than zero and negates that, so zero, negative numbers and NaN are all reported, while a fractional quantity such as 0.5 passes. Strings made only of spaces count as blank, because they are no more useful to a vendor than null. A null or empty items list gives the single entry "items" and returns there, as there are no rows to examine. A date in the past is not reported: it is present, and judging it would tie the answer to the clock.

The method only reads, so calling it twice gives the same list and leaves vendorList, auto_submit and everything else untouched. No existing screen is affected until it chooses to ask. The header comment describes what the class offers besides its data, so it gains a sentence about this too. The sensible place to use it is probably just before an RFQ is submitted, above all when auto_submit is set, but that decision belongs to the screens.

Tests should pin the two RFQs above with their exact entries and order, and a bare new RFQ, which should yield "RFQ number", "vendors", "project", "delivery address", "respond-by date" and "items". A project with only a number should pass, as should one with only a guid. An item carrying just org_item_id and mfr_part_number must still be reported for its id, since that is the confusion the check exists to catch. Finally, serializing an RFQ before and after the call should give identical JSON, with no key for any of the new methods.

@@ -3,7 +3,8 @@
  * respond-by date and items. RFQ and RFQItem opt in to serialization, so only members marked
  * JsonProperty are written to or read from the JSON. jobId, vendorList, job_items, auto_submit and
  * RFQItem's unmarked fields are local working data. PrepareVendorString builds vendorList by
- * joining the vendor names with tildes.
+ * joining the vendor names with tildes. GetMissingDetails lists what is still blank that a vendor
+ * needs in order to quote.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,54 @@
         public bool auto_submit { get; set; }
 
         /// <summary>
+        /// Lists what a vendor needs in order to quote and is still blank, with items counted from
+        /// 1. An empty list means nothing is missing. This only reads, so the caller decides
+        /// whether to hold the RFQ back. ship_via and the free text are optional and not listed.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                missing.Add("RFQ number");
+            }
+            if (vendors == null || vendors.Count == 0)
+            {
+                missing.Add("vendors");
+            }
+            if (project == null || !project.HasId())
+            {
+                missing.Add("project");
+            }
+            if (delivery == null || !delivery.HasAddress())
+            {
+                missing.Add("delivery address");
+            }
+            if (dates == null || !dates.HasRespondBy())
+            {
+                missing.Add("respond-by date");
+            }
+            if (items == null || items.Count == 0)
+            {
+                missing.Add("items");
+                return missing;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                string label = "item " + (i + 1);
+                if (!(items[i].quantity > 0))
+                {
+                    missing.Add(label + ": quantity");
+                }
+                if (!items[i].HasSentId())
+                {
+                    missing.Add(label + ": id");
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Appends each vendor name followed by a tilde, so vendors A and B give "A~B~", ending in
         /// a tilde. Appending to the first null works because string concatenation treats null as
         /// empty. Each call appends again, so a second call gives "A~B~A~B~", and a null vendors
@@ -67,6 +116,11 @@
 
         [JsonProperty("deliver_to")]
         public string deliver_to { get; set; }
+
+        public bool HasAddress()
+        {
+            return !string.IsNullOrWhiteSpace(deliver_to);
+        }
     }
 
     public class RFQDates
@@ -77,6 +131,14 @@
         /// </summary>
         [JsonProperty("respond_by")]
         public DateTime respond_by { get; set; }
+
+        /// <summary>
+        /// False while respond_by still holds the DateTime.MinValue it starts with.
+        /// </summary>
+        public bool HasRespondBy()
+        {
+            return respond_by != DateTime.MinValue;
+        }
     }
 
     public class RFQProject
@@ -86,6 +148,14 @@
 
         [JsonProperty("number")]
         public string number { get; set; }
+
+        /// <summary>
+        /// Either the guid or the number is enough to identify the project.
+        /// </summary>
+        public bool HasId()
+        {
+            return !string.IsNullOrWhiteSpace(cinx_guid) || !string.IsNullOrWhiteSpace(number);
+        }
     }
 
     /// <summary>
@@ -121,6 +191,18 @@
 
         [JsonProperty("cinx_guid")]
         public string cinx_guid { get; set; }
+
+        /// <summary>
+        /// True when at least one id that is written to the JSON is filled in. org_item_id and
+        /// mfr_part_number do not count, because they stay local.
+        /// </summary>
+        public bool HasSentId()
+        {
+            return !string.IsNullOrWhiteSpace(org_system_id)
+                || !string.IsNullOrWhiteSpace(bratenex_code)
+                || !string.IsNullOrWhiteSpace(cinx_guid);
+        }
+
         public string org_item_id { get; set; }
         public string mfr_part_number { get; set; }
 
